The result dialog only shows the player's own score and a star count. The opponent scores the player was ranked against are used to pick the stars, but they never appear on screen. The `userName` list of opponent names sits unused. After a loss, players cannot see what score they needed or who beat them.

The result dialog should be able to show a small leaderboard: the named AI opponents with their scores, and the player's entry placed where their rank puts it and highlighted. Scenes without leaderboard rows must behave exactly as they do today.

Today `showResultPage` opens the dialog and hands over to `updateResultDialogInfo`. That method asks `getRank` for a rank from 0 to 3 and uses it to light `totalStar - rank` stars, to choose between "Win" and "Lose", and to build the analytics rank string. `getRank` gets the AI scores from `showController.getCurrentGameAIRank(compName)`, walks them in order and returns the index of the first score the player strictly beats, or 3 if none. Nothing outside `getRank` ever sees those scores. The player gets a star count with no context: which scores they had to beat and by how much they missed.

The file already holds two unused pieces that point at this feature. The `userName` array of ten opponent names is never read. `yellowWordMaterial` is declared next to `whiteWordMaterial`, but only the white one is ever applied. A leaderboard that names the opponents and highlights the player's own row in yellow uses both.

The display is opt-in. I add two public `TextMesh[]` arrays, one for names and one for scores, paired by index with the top row first. I also add a `playerDisplayName` string that defaults to "You". If either array is unassigned, the leaderboard step returns at once. Existing scenes and the test rig, which never set these fields, therefore see the same star, score and button text as before. Using one row per pair of text meshes follows the way the dialog already exposes `stageNameText` and `scoreText`, rather than instantiating prefabs as `updateGiftInfo` does. A fixed, small set of rows fits a fixed set of opponents.

The first real decision is where the AI scores come from. I could call `getCurrentGameAIRank` a second time from the new code. But I have not checked that method, and it may well produce or shuffle scores on each call. If it did, the stars and the leaderboard could disagree. So `updateResultDialogInfo` fetches the AI scores and the stored score once. `getRank` becomes a pure function of `(rankArray, score)`, and the same array feeds the leaderboard. `getRank` is private and used only here, so changing its signature touches nothing else. Its loop and its fallback of 3 stay the same.

The player's row goes at index `rank`, clamped to the number of AI scores. The AI scores fill the other rows in their original order. This matches `getRank` exactly. With AI scores {90, 70, 50} and a score of 80, rank is 1. Today that lights two stars and shows "Win", and nothing else. With the new lines the rows read 90, You 80, 70, 50, with the second row yellow. With a score of 70, rank is 2 because a tie does not count. The rows read 90, 70, You 70, 50, so the player sits below the opponent they tied with, which agrees with the "One Star" they receive.

The clamp matters because `getRank` returns 3 for a loss regardless of how many AI scores exist. With exactly three scores the player simply lands in the fourth row. If `getCurrentGameAIRank` ever returned fewer than three scores, an unclamped index of 3 would leave a gap row.

A second edge case is a scene that supplies fewer rows than opponents plus one. A player who loses would then be cut off the bottom, and a loss is exactly the case where the leaderboard is most useful. I handle this by pulling the player's row up to the last available row when it would fall off the end. The display then shows the top opponents followed by the player's own entry. Rows beyond the opponents plus the player are cleared to empty text, so a dialog reused from an earlier competition with more opponents shows no stale names. The row count is the shorter of the two arrays, so mismatched arrays never index past either end.

Opponent names must be stable. If a competition showed "Mira" at 90 one time and "Pax" at 90 the next, that would look arbitrary. `UnityEngine.Random` would give exactly that. I instead derive an offset from the characters of the competition's full name and take consecutive entries from `userName`, wrapping around. The same competition then always shows the same three opponents, and different competitions usually show different ones. The offset is a sum of character codes rather than `GetHashCode`, so it does not depend on the runtime's string hashing. Each opponent keeps its name by its index in the AI score array, not by its row. The player's row moving between results therefore never renames anyone.

Because the names are taken consecutively, they are distinct as long as there are no more opponents than names. Ten names against three opponents leaves plenty of room. If `userName` were emptied in the inspector, I fall back to "AI 1", "AI 2" and so on rather than dividing by zero.

Row styling uses the existing materials: yellow for the player's row and white for everyone else. This mirrors how `updateGiftInfo` assigns `whiteWordMaterial` through `renderer.material`. I only assign a material when one is set, so a scene that wires the text meshes but leaves a material empty still gets text. Individual text mesh slots may also be left empty, for example when a designer wants names without scores. Each slot is therefore checked before it is written. That check is part of making the rows optional, not a general guard.

The new step runs right after the stars are set and before the win/lose branch. It does not depend on winning, so a losing player sees the board too. The analytics event, the rewards listing, `winComp` and `updateStateBar` keep their current order. `scoreText` still reads its value straight from `CompFinishTimeData`, so its text is unchanged.

Some comments need mending. The header comment describes what `showResultPage` does, so it gains the leaderboard. The `getRank` summary says it compares "the stored score", which is no longer true once the score is passed in; the summary now says the caller fetches the AI scores once and passes the same array to the leaderboard. `userName` gets a summary, since it finally has a reader.

A test should assign three name and three score text meshes plus a fourth pair. It should then check several cases. A winning score of 9000 against lower AI scores should put `playerDisplayName` in the first row with the AI scores below it in order. A losing score should put the player in the last row. A tie should place the player below the opponent they tied with. Opening the result page twice for the same competition should yield identical opponent names. With only three rows and a losing score, the third row should hold the player. The existing assertions on "Win", "Lose", the score text and the star count must keep passing untouched, since the test rig leaves the new arrays unset.

@@ -2,8 +2,9 @@
  * Runs two dialogs for a mini-game competition. showInstantFinishPage opens the instant-finish
  * dialog and sets _inDialog, so Update calls updateTimer each frame and shows the countdown. When
  * the countdown runs out or a purchase succeeds, the dialog closes and the show page opens.
- * showResultPage ranks the stored score against the AI scores, lights stars, lists rewards on a
- * win, tells ShowController the result and logs analytics events; closing it raises
+ * showResultPage ranks the stored score against the AI scores, lights stars, fills the optional
+ * leaderboard of named opponents, lists rewards on a win, tells ShowController the result and
+ * logs analytics events; closing it raises
  * OnFinishMiniGame. The current competition's region, index and full name persist between these
  * calls.
  */
@@ -51,6 +52,15 @@
 	public TextMesh		scoreText;
 	public GameObject	giftWordingObj;
 	
+	/// <summary>
+	/// Optional leaderboard rows on the result dialog, top row first. Name and score texts are
+	/// paired by index; if either array is unassigned no leaderboard is drawn. Rows beyond the
+	/// opponents plus the player are cleared.
+	/// </summary>
+	public TextMesh[]	leaderboardNameTexts;
+	public TextMesh[]	leaderboardScoreTexts;
+	public string		playerDisplayName = "You";
+	
 	private float getExpInfoDisplayDistance = 0.5f;
 	
 	/// <summary>
@@ -59,6 +69,10 @@
 	public int 			totalStar = 3;							// 總共星星數
 	#endregion
 	
+	/// <summary>
+	/// Opponent names for the result leaderboard; each competition always takes the same
+	/// consecutive run of them.
+	/// </summary>
 	public string[]		userName = new string[10]{"Rowan", "Mira", "Tobin", "Lysa", "Quill", "Dara", "Fenn", "Juno", "Pax", "Selby"};
     /// <summary>
     /// True only while the instant-finish dialog is open; it gates the per-frame timer.
@@ -193,8 +207,12 @@
 	
 	private void updateResultDialogInfo(string compName)
 	{
+		// The AI scores are fetched once so the stars and the leaderboard agree.
+		int[] aiScores = showController.getCurrentGameAIRank(compName);
+		int score = GameData.CompFinishTimeData[compName].totalMark;
+		
 		// Rank 0 to 2 is a win with 3 to 1 stars; rank 3 is a loss with none.
-		int rank = getRank(compName);
+		int rank = getRank(aiScores, score);
 		// reset gift pos gameobj
 		refreshGiftInfo();
 		
@@ -211,6 +229,9 @@
 				starObj[i].SetActiveRecursively(false);
 			}
 		}
+		
+		// update leaderboard, shown on a win or a loss
+		updateLeaderboard(compName, aiScores, score, rank);
 		
 		// Rewards are listed and winComp is called only on a win.
 		if(rank < 3) {	
@@ -268,14 +289,13 @@
 	}
 	
 	/// <summary>
-	/// Returns the index of the first AI score that the stored score strictly beats, or 3 if it
+	/// Returns the index of the first AI score that the given score strictly beats, or 3 if it
 	/// beats none. With AI scores {90, 70, 50}, a score of 80 gives 1, and a score of 70 gives 2
-	/// because a tie does not count.
-	/// </summary>
-	private int getRank(string compName)
-	{
-		int[] rankArray = showController.getCurrentGameAIRank(compName);
-		int score = GameData.CompFinishTimeData[compName].totalMark;
+	/// because a tie does not count. The caller fetches the AI scores once and passes the same
+	/// array to the leaderboard.
+	/// </summary>
+	private int getRank(int[] rankArray, int score)
+	{
 		int reRank = 3;
 		for(int i=0; i<rankArray.Length; i++){
 			if( score > rankArray[i] ){
@@ -285,6 +305,84 @@
 		}
 	
 		return reRank;
+	}
+	
+	/// <summary>
+	/// Fills the leaderboard rows with the AI scores in order and the player's entry at its rank,
+	/// so a tie places the player below the opponent it tied with. If the player's row would fall
+	/// past the last row, it takes the last row instead so the player always stays visible.
+	/// </summary>
+	private void updateLeaderboard(string compName, int[] aiScores, int score, int rank)
+	{
+		if(leaderboardNameTexts == null || leaderboardScoreTexts == null){
+			return;
+		}
+		
+		int rowCount = Mathf.Min(leaderboardNameTexts.Length, leaderboardScoreTexts.Length);
+		if(rowCount <= 0){
+			return;
+		}
+		
+		int playerRow = Mathf.Min(rank, aiScores.Length);
+		if(playerRow >= rowCount){
+			playerRow = rowCount - 1;
+		}
+		
+		int aiIndex = 0;
+		for(int row=0; row<rowCount; row++){
+			if(row == playerRow){
+				setLeaderboardRow(row, playerDisplayName, score.ToString(), yellowWordMaterial);
+			}
+			else if(aiIndex < aiScores.Length){
+				setLeaderboardRow(row, getOpponentName(compName, aiIndex), aiScores[aiIndex].ToString(), whiteWordMaterial);
+				aiIndex++;
+			}
+			else{
+				setLeaderboardRow(row, string.Empty, string.Empty, whiteWordMaterial);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes one leaderboard row; an empty text slot is skipped and an empty material leaves
+	/// the row's material as it is.
+	/// </summary>
+	private void setLeaderboardRow(int row, string rowName, string rowScore, Material wordMaterial)
+	{
+		TextMesh nameText = leaderboardNameTexts[row];
+		TextMesh rowScoreText = leaderboardScoreTexts[row];
+		
+		if(nameText != null){
+			nameText.text = rowName;
+			if(wordMaterial != null){
+				nameText.renderer.material = wordMaterial;
+			}
+		}
+		
+		if(rowScoreText != null){
+			rowScoreText.text = rowScore;
+			if(wordMaterial != null){
+				rowScoreText.renderer.material = wordMaterial;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Names the opponent at the given index of the AI scores. The offset comes from the
+	/// competition's full name, so the same competition always shows the same opponents.
+	/// </summary>
+	private string getOpponentName(string compName, int opponentIndex)
+	{
+		if(userName == null || userName.Length == 0){
+			return "AI " + (opponentIndex + 1);
+		}
+		
+		int seed = 0;
+		for(int i=0; i<compName.Length; i++){
+			seed += compName[i];
+		}
+		
+		return userName[(seed + opponentIndex) % userName.Length];
 	}
 	
 	/// <summary>
